In the showroom, the price of a car the player does not own yet always looks the same. The player only finds out that they are short of tokens after pressing Buy and getting the "You have to earn … tokens too!" message. The showroom should show this up front: while a car's price is displayed, it should stand out in a warning colour whenever the current coin count does not cover it. Designers should be able to pick that colour and turn the highlight off. Affordable prices should keep the label's own look.

Each frame, Update caches `carIndex` from Showroom and `playerCoins` from PlayerPrefs. For a car whose "OwnedCarIndex" key is missing, it shows `buyThisVehicle`, hides `selectButton`, and writes `vehiclePrices[carIndex]` into `priceLabel.text`. Whether the player can afford the car is only worked out in BuyVehicle, through the comparison `playerCoins >= vehiclePrices[carIndex]`. Only there does the `notEnoughCoins` panel appear. So nothing on screen tells the player they are short until they have already tried to buy.

Update already has the current coin count and the current price at the point where it writes the label. That makes it the natural place to react. I want the label tinted with a configurable `unaffordablePriceColor` when the coins fall short, gated by a public `highlightUnaffordablePrices` bool. It defaults to true, so the showroom gains the cue without any scene wiring. The example scene sets up the handler in code and never touches colours, and it will pick up red from the field initialiser.

The affordability test should not be written twice. I pull the existing comparison out into a small private `CanAffordCurrentVehicle` method and use it both in Update and in BuyVehicle. A red label and a refused purchase then always agree, including at the boundary. Because the comparison stays `>=`, a player with exactly 500 coins and a 500-token car sees the normal colour and can buy. BuyVehicle keeps its behaviour: the same branch taken, the same PlayerPrefs writes, the same message text.

I do not want to hard-code the colour for affordable prices, because that would overwrite whatever the designer gave the label. Instead I remember the label's colour once and restore it whenever the highlight should not show. Awake is too early for this. The example scene adds the component with AddComponent and only assigns `priceLabel` afterwards, and Awake runs inside AddComponent, when the field is still null. Start runs after those assignments and before the first Update, so I capture `defaultPriceColor` there.

I considered leaving the colour alone when the highlight is off. But a designer could switch the option off at runtime while the label is red, and then it would stay red. So the colour is set on every frame in the not-owned branch: the warning colour when the highlight is on and the car is unaffordable, and the remembered colour otherwise. In the owned branch the label's parent `buyThisVehicle` is hidden, so its colour does not matter there. The label is always recoloured before it can be shown again.

Two examples. Take car 1 with the price table 0, 500, 1000 and so on, and a player holding 320 coins. Today the label reads "500" in its own colour. After the change it still reads "500", now in `unaffordablePriceColor`, and pressing Buy still shows "You have to earn 180 tokens too!". With 600 coins, the label reads "500" in the original colour, both now and after the change, and Buy still spends 500 and leaves 100. Since `playerCoins` is re-read every frame, a purchase that drains the balance takes effect on the next frame. If the player then browses to a more expensive car, its price turns red without further action.

The header comment describes what Update shows for unowned cars, so it needs to mention the tint as well. The existing comment about `vehiclePrices` being indexed by car index still holds, because the new helper indexes the same way.

A test should check the colour alongside the existing text assertion on `priceLabel`. With too few coins, `priceLabel.color` should equal `unaffordablePriceColor` while the text is still "500". After coins are granted, or with `highlightUnaffordablePrices` set to false, it should equal the colour the label had at start. Existing checks on `selectButton`, `cantSelectThisVehicle` and the price text should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the showroom's buy and select buttons from Showroom's current index, a price table, and
  * ownership and coin counts kept in PlayerPrefs. Each frame it caches the index and coins, hides
- * Select for cars barred on highway scenes, and shows the price of cars not yet owned. BuyVehicle
+ * Select for cars barred on highway scenes, and shows the price of cars not yet owned, tinted when
+ * the player cannot afford it. BuyVehicle
  * spends the coins cached by the last Update.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 	public Text priceLabel;
 
+	// Colours the price of a car the player cannot afford yet, so the shortfall shows before Buy is pressed.
+	public bool highlightUnaffordablePrices = true;
+	public Color unaffordablePriceColor = Color.red;
+
+	private Color defaultPriceColor;
+
 	private int playerCoins;
 	private int carIndex;
 
@@ -49,6 +56,12 @@
 		{
 			PlayerPrefs.SetInt("OwnedCarIndex0", 1);
 		}
+	}
+
+	private void Start()
+	{
+		// Remembers the colour the price label was set up with, so affordable prices keep it.
+		defaultPriceColor = priceLabel.color;
 	}
 
 	void OnEnable()
@@ -108,12 +121,26 @@
 			selectButton.SetActive(false);
 			// vehiclePrices is indexed by car index, so it needs an entry for each vehicle.
 			priceLabel.text = vehiclePrices[carIndex].ToString();
+			if(highlightUnaffordablePrices && !CanAffordCurrentVehicle())
+			{
+				priceLabel.color = unaffordablePriceColor;
+			}
+			else
+			{
+				priceLabel.color = defaultPriceColor;
+			}
 		}
+	}
+
+	// Uses the coins and index cached by the last Update, as BuyVehicle does.
+	private bool CanAffordCurrentVehicle()
+	{
+		return playerCoins >= vehiclePrices[carIndex];
 	}
 
 	public void BuyVehicle()
 	{
-		if(playerCoins >= vehiclePrices[carIndex])
+		if(CanAffordCurrentVehicle())
 		{
 			notEnoughCoins.SetActive(false);
 			PlayerPrefs.SetInt("OwnedCarIndex" + carIndex.ToString(), 1);
